The scan tests check the headline results but say little about what each outcome leaves on disk and on the server entry. Nothing shows that evaluating alone changes no file, writes no login cfg and stamps no scan time. The repaired c.bin's content and leftover .new files after a successful run go unchecked. A missing file whose download fails validation is not covered. A refused run is not checked for leaving the server unstamped. These side effects are what a user sees, so the tests should pin them for every outcome.

The first test follows the full cycle: evaluate, repair, evaluate again. After the first evaluation it only compares the three problem totals, (1, 1, 1) for Missing, Mismatched and SizeMismatch. Nothing checks that EvaluateAsync was read-only. If it began placing files, writing swgemu_login.cfg or setting LastScanUtc, the later asserts after RunAsync would still pass, because RunAsync does all of that anyway. So the right moment to check is directly after the first EvaluateAsync, before RunAsync runs.

At that point the state is known from the setup. The temp folder is fresh and only b.txt ("stale") and c.bin ("123") were written, so data/a.pak and swgemu_login.cfg must still be absent. b.txt and c.bin must keep their old contents, and server.LastScanUtc must still be null. The test later asserts NotNull on it, so the property is nullable and starts unset. I also pin before.UpToDate at 0 and before.NeedsUpdate as true. a.pak, b.txt and c.bin each have a problem. The climbing entry is counted nowhere, which the later value of 3 for after.UpToDate out of four entries already shows.

After RunAsync, the test reads back a.pak and b.txt but never c.bin, the one repaired by the size-only rule. The served content is "12345678". The second evaluation already reports three entries up to date, so c.bin's size is right. Reading the text makes the check exact. The second test asserts that a rejected download leaves no b.txt.new. The matching promise for a successful run is missing. I add checks that no .new file remains beside a.pak, b.txt or c.bin once the repair is done. If the staged file were copied instead of moved, or the cleanup skipped, that would show here.

In the second evaluation, NeedsUpdate being false suggests the three totals are zero, but the test never shows this. I state (0, 0, 0) for Missing, Mismatched and SizeMismatch next to the UpToDate count. A future change in how NeedsUpdate is derived then cannot hide a leftover count.

The validation test covers only a file that already exists, where the point is that the live copy survives. The other branch is a file that is missing, where a rejected download must not be placed at all. I extend that test's bare JSON array with a second entry, y.bin, whose md5 is the hash of "y". The server returns "tampered" for it, so its validation must fail as well. The test then asserts that neither y.bin nor y.bin.new exists afterwards. Using the same run keeps the bare-array shape the test already relies on. It also means I need no second server or folder.

One thing to consider is whether the service stops at the first validation failure or carries on. If it stops after b.txt, y.bin is never fetched and so cannot exist. If it carries on, y.bin is fetched, fails and must be discarded. Both paths give the same assertions, so the test does not depend on which one the service takes. The existing "ERROR Validation failed" check still holds, because b.txt fails exactly as before.

The refusal test builds its servers inline, so it cannot inspect them after the calls. I give the two entries names, noDir and noUrl, and pass them unchanged. The order of the calls and the two expected messages stay as they are. After the message check, both entries must still have a null LastScanUtc. The folder used by the no-URL entry must hold no swgemu_login.cfg. A refused run should stop before stamping or repointing anything. Probably the service returns right after reporting, as the comment about port 1 never being contacted suggests, but the assertion states that directly.

Take the first test as an example. At present, a version of EvaluateAsync that wrote swgemu_login.cfg during evaluation would pass every check. With the new lines, File.Exists on that path after the first evaluation fails at once. In the validation test today, a service that moved a bad download into place only when no live file existed would pass, because b.txt exists. With the y.bin entry, the same service leaves a y.bin holding "tampered", and Assert.False(File.Exists(...)) catches it.

I leave the manifest theory alone. Its cases are about parsing shapes, and the csv-like lines carry values whose meaning these tests never pin. Adding shapes there would mean guessing how they are read. Comments that the new checks touch are updated. The new lines share one explanatory comment per group instead of one per assert, in the file's style.

No production behaviour changes. Every existing assertion stays, and the new ones only narrow what counts as a pass. The helpers Md5 and Server, LocalHttpServer.Files and BaseUrl, and the public members of the scan result are all used as they already are in this file.

@@ -57,6 +57,14 @@
         var before = await FullScanService.EvaluateAsync(server);
         // The climbing entry is counted in none of the three totals.
         Assert.Equal((1, 1, 1), (before.Missing, before.Mismatched, before.SizeMismatch));
+        Assert.Equal(0, before.UpToDate);
+        Assert.True(before.NeedsUpdate);
+        // Evaluating only reads: it places no file, writes no login cfg and leaves LastScanUtc unset.
+        Assert.False(File.Exists(Path.Combine(dir, "data", "a.pak")));
+        Assert.Equal("stale", File.ReadAllText(Path.Combine(dir, "b.txt")));
+        Assert.Equal("123", File.ReadAllText(Path.Combine(dir, "c.bin")));
+        Assert.False(File.Exists(Path.Combine(dir, "swgemu_login.cfg")));
+        Assert.Null(server.LastScanUtc);
 
         var reports = new List<FullScanService.Progress>();
         await FullScanService.RunAsync(server, reports.Add);
@@ -64,6 +72,11 @@
         Assert.Equal("Full scan complete.", reports.Last().Message);
         Assert.Equal("pak", File.ReadAllText(Path.Combine(dir, "data", "a.pak")));
         Assert.Equal("fresh", File.ReadAllText(Path.Combine(dir, "b.txt")));
+        Assert.Equal("12345678", File.ReadAllText(Path.Combine(dir, "c.bin")));
+        // Every accepted download is moved into place, so no staged .new file remains.
+        Assert.False(File.Exists(Path.Combine(dir, "data", "a.pak.new")));
+        Assert.False(File.Exists(Path.Combine(dir, "b.txt.new")));
+        Assert.False(File.Exists(Path.Combine(dir, "c.bin.new")));
         // After the repair, RunAsync writes the server's login address into swgemu_login.cfg.
         Assert.Contains("loginServerAddress0=127.0.0.1", File.ReadAllText(Path.Combine(dir, "swgemu_login.cfg")));
         Assert.NotNull(server.LastScanUtc);
@@ -73,6 +86,7 @@
         var after = await FullScanService.EvaluateAsync(server);
         // Three of the four entries are now up to date. The climbing entry is counted in no total.
         Assert.Equal(3, after.UpToDate);
+        Assert.Equal((0, 0, 0), (after.Missing, after.Mismatched, after.SizeMismatch));
         Assert.False(after.NeedsUpdate);
     }
 
@@ -83,8 +97,11 @@
         File.WriteAllText(Path.Combine(dir, "b.txt"), "stale");
         using var http = new LocalHttpServer();
         http.Files["b.txt"] = Encoding.UTF8.GetBytes("tampered");
-        // A bare JSON array is accepted as a manifest. The served bytes do not match its md5.
-        http.Files["m.json"] = Encoding.UTF8.GetBytes($$"""[ { "path": "b.txt", "md5": "{{Md5("fresh")}}" } ]""");
+        http.Files["y.bin"] = Encoding.UTF8.GetBytes("tampered");
+        // A bare JSON array is accepted as a manifest. The served bytes match neither md5. b.txt
+        // exists on disk, y.bin does not.
+        http.Files["m.json"] = Encoding.UTF8.GetBytes(
+            $$"""[ { "path": "b.txt", "md5": "{{Md5("fresh")}}" }, { "path": "y.bin", "md5": "{{Md5("y")}}" } ]""");
 
         var reports = new List<FullScanService.Progress>();
         await FullScanService.RunAsync(Server(dir, http.BaseUrl + "m.json"), reports.Add);
@@ -93,6 +110,9 @@
         Assert.Equal("stale", File.ReadAllText(Path.Combine(dir, "b.txt")));
         // The rejected download leaves no b.txt.new behind.
         Assert.False(File.Exists(Path.Combine(dir, "b.txt.new")));
+        // A missing file whose download is rejected stays missing, with nothing staged for it.
+        Assert.False(File.Exists(Path.Combine(dir, "y.bin")));
+        Assert.False(File.Exists(Path.Combine(dir, "y.bin.new")));
     }
 
     [Fact]
@@ -102,11 +122,17 @@
         var reports = new List<string>();
 
         // Port 1 is never contacted, because the empty install folder is refused first.
-        await FullScanService.RunAsync(Server("", "http://127.0.0.1:1/m.json"), p => reports.Add(p.Message));
-        await FullScanService.RunAsync(Server(dir, ""), p => reports.Add(p.Message));
+        var noDir = Server("", "http://127.0.0.1:1/m.json");
+        var noUrl = Server(dir, "");
+        await FullScanService.RunAsync(noDir, p => reports.Add(p.Message));
+        await FullScanService.RunAsync(noUrl, p => reports.Add(p.Message));
 
         // Each refused run reports exactly one message, in call order.
         Assert.Equal(new[] { "Install directory not set.", "No Full Scan URL configured." }, reports);
+        // A refused run stamps no scan time and leaves no login cfg behind.
+        Assert.Null(noDir.LastScanUtc);
+        Assert.Null(noUrl.LastScanUtc);
+        Assert.False(File.Exists(Path.Combine(dir, "swgemu_login.cfg")));
     }
 
     /// <summary>
